Saving a new item selection on this box empties the live set first and then refills it item by item. A check that runs in between can wrongly say an item is not selected, even when it is in both the old and the new selection. If reading the packet fails part-way, the box keeps a fragment. Checks should always answer from one complete selection, the previous one until the new one is whole, and a failed read should leave the previous one in force. A set already handed out should no longer change when a later packet arrives.

The packet handler pops a leading int and string, clears the dictionary if it holds anything, and then reads a count and adds one resolved item per pass. All of that happens on the dictionary that the rest of the box reads from. From the clear until the last add, the stored selection is neither the old one nor the new one.

The check asks that same dictionary for its Keys and looks for the target's LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value among them. Nothing ties the two methods together. The choice of a ConcurrentDictionary suggests that packets and checks probably arrive on different threads, but that type only makes each single call safe. It gives no protection to a sequence of Clear followed by several TryAdd calls.

Take a box whose dictionary holds keys 3 and 7, and a packet whose count is 2 and whose ids resolve to items with keys 7 and 9. Under the present lines, a check for the item with key 7 that lands just after the clear returns false, although 7 is in the selection before and after. A check for key 9 returns false until the second pass has finished. With the new lines the check for 7 returns true at every moment, and the one for 9 turns from false to true in one step.

The second weakness has the same cause. Suppose the count is 3 and the third lookup or pop throws. Today 3 and 7 are already gone by then, and the dictionary is left with whatever the first two ids resolved to. The user never chose that set. Since the handler destroys the old state before it knows whether it can produce the new one, no caller can undo the damage.

I therefore want the handler to collect the items in a dictionary that nobody else can reach, and to put it in place through the existing setter only once the whole selection has been read. In the failing example the exception still travels to the caller as it does now, but the setter is never reached and keys 3 and 7 stay in force.

A lock around the handler and the check would also close the gap, but it has two drawbacks. The getter hands the dictionary out, so any code that enumerates it would have to take the same lock. It would also make every check wait while a packet is read, and it would do nothing for the failed read unless the old contents were copied first. Replacing a reference solves both problems with less machinery.

I also consider keeping the same dictionary object and reconciling it: remove the keys that are no longer wanted, then add the missing ones. That keeps key 7 present throughout, but a check in the middle could still find neither 3 nor 9, a state that was never saved. It also needs the complete new selection in hand before it starts, and at that point a plain swap is simpler.

The swap has one consequence that callers can notice. Today a dictionary obtained from LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH is emptied and refilled by later packets. Afterwards it keeps its contents, and a caller who wants the current selection has to ask again. For somebody enumerating it this is an improvement, because a packet no longer changes it underfoot. Any code that holds on to the reference for a long time still has to be checked, so I state the rule in the comments on the getter and the setter.

Code that adds entries directly to the returned dictionary keeps working, since that is still the one the check reads. The exception is an entry added while a packet is being read: it goes into the outgoing dictionary and disappears with it. Today such an entry survives if it happens to arrive after the clear. A packet is meant to replace the selection, so I consider the new outcome the more consistent one.

Because the reference itself now carries the handover between threads, the field should be volatile. A thread that sees the new reference then also sees the items stored before it was published, and a checking thread does not go on using an old reference indefinitely. Two packets handled at the same time also become harmless: each builds its own dictionary and the later assignment wins whole, where today their adds can interleave.

The reading rules have to stay exactly as they are. One int is popped for the count and one more per pass, ids that resolve to nothing are skipped, and TryAdd keeps the first item when two ids lead to the same key. A count of 0 or of -1 still gives an empty selection without touching the room lookup. I deliberately do not gather the ids in a list first; resolving each one as it is popped keeps memory tied to the items actually found, not to the number the packet claims.

The room is fetched once, before the ids are read, and not again on every pass. The present loop calls GetRoom each time, so a change of room in the middle could resolve ids of one packet against two rooms. A null room with a positive count still fails inside the loop, but now without costing the box its earlier selection. A box whose dictionary has been set to null is no longer an error for the handler either, because it stops calling Count on the old one.

In the check I replace Keys with ContainsKey. On a ConcurrentDictionary, Keys takes all the internal locks and copies every key, only for one value to be searched in the copy. ContainsKey gives the same answer for the same dictionary without copying. The argument guards above it stay as they are, including the cast that throws on a wrong type. Several comments need to follow: the file header, the field's summary, and the constructor's remark, which names Count, Clear and Keys as the reason for creating the dictionary early.

Tests should pin down three things. After a complete packet the check must be true for its items and false for those found only in the previous selection, and a count of 0 must empty the set. A packet whose lookup throws on a later id must let the exception through and leave the earlier answers unchanged. Finally, a dictionary fetched before a packet must hold the same entries afterwards, while a fresh call to the getter returns the new ones; that covers the swap without a test that depends on thread timing.

@@ -2,9 +2,11 @@
  * Holds a reference to a room object, one item of it, and a concurrent dictionary of selected
  * items keyed by each item's LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value, plus string and bool
  * fields reached through plain getter and setter pairs. The constructor stores the room and item
- * and creates an empty dictionary. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM replaces the dictionary's
- * contents with items looked up through the room from ids read off a packet.
- * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN answers whether a given item is among them.
+ * and creates an empty dictionary. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM looks items up through the
+ * room from ids read off a packet, collects them in a new dictionary and puts that in place of the
+ * old one once the whole selection has been read.
+ * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN answers whether a given item is in the dictionary in place
+ * at that moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +32,11 @@
         private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item;
         /// <summary>
         /// Keyed by each stored item's LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value; created empty by
-        /// the constructor and refilled by the packet handler, so readers see whatever the last
-        /// packet selected.
-        /// </summary>
-        private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
+        /// the constructor. The packet handler never changes the dictionary in place but swaps in
+        /// a finished one, so readers see the last selection that was read in full. Volatile
+        /// because that swap is what hands the new selection over to other threads.
+        /// </summary>
+        private volatile ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
         private string stringData;
         private bool boolData;
         private string itemsData;
@@ -64,11 +67,20 @@
             return HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.IACOANGCGKFDNIHFKAOGFBADIHLKCDMDCMLL;
         }
 
+        /// <summary>
+        /// The selection in force right now. A later packet puts another dictionary in its place
+        /// and leaves this one as it is, so it can be enumerated without a packet changing it;
+        /// callers that want the current selection must ask again and not keep the reference.
+        /// </summary>
         public ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()
         {
             return this.setItems;
         }
 
+        /// <summary>
+        /// Replaces the whole selection in one step. The dictionary should be completely filled
+        /// before it is passed in, because checks may read it as soon as it is stored.
+        /// </summary>
         public void FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> value)
         {
             this.setItems = value;
@@ -123,11 +135,16 @@
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
             this.KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(room);
             this.BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(roomItem);
-            // The dictionary has to be created here because the packet handler and the check call
-            // Count, Clear and Keys on it without a null test.
+            // The dictionary has to be created here because the check calls ContainsKey on it
+            // without a null test and may run before the first packet has been read.
             this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
         }
 
+        /// <summary>
+        /// Replaces the selection with the items named in the packet. The previous selection stays
+        /// in force until the new one is complete, and also when reading the packet or looking up
+        /// an item throws; the exception itself is passed on to the caller.
+        /// </summary>
         public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
             // The leading int and string are read only to move the packet position up to the
@@ -135,55 +152,83 @@
             packet.PopInt();
             packet.PopString();
 
-            // Clearing first means the dictionary holds only items from this packet, never a mix
-            // with earlier selections.
-            if (this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Count > 0)
-            {
-                this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Clear();
-            }
-
-            // A count of zero or below leaves the dictionary empty; otherwise exactly that many
-            // ints are popped, one per loop pass.
+            // The items are collected in a dictionary no reader can reach yet. It starts out empty,
+            // so it holds only items from this packet, never a mix with earlier selections.
+            ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selection =
+                ReadSelection(packet, this.GetRoom());
+
+            // Only now does the box change, and in a single step: a check running alongside sees
+            // either the old selection or the new one, each of them complete.
+            this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(selection);
+        }
+
+        /// <summary>
+        /// Answers whether the item in the second argument is part of the selection in force. Can
+        /// run while a packet is being read; it then answers from the previous selection.
+        /// </summary>
+        public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
+        {
+            // Needs at least two arguments; a null or short array yields false rather than an
+            // exception.
+            if (Params == null || Params.Length < 2)
+            {
+                return false;
+            }
+            // A non-null value that isn't a DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI makes this cast
+            // throw InvalidCastException.
+            if ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) Params[0] == null)
+            {
+                return false;
+            }
+            LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF target = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF) Params[1];
+            if (target == null)
+            {
+                return false;
+            }
+            // True only when the item's key value is in the current selection; after a packet
+            // selecting items with keys 3 and 7, an item with key 7 returns true and one with
+            // key 4 false. ContainsKey looks up the one key, where Keys would copy all of them.
+            return this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().ContainsKey(target.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+        }
+
+        /// <summary>
+        /// Reads the count and the ids that follow it, and returns the items they resolve to in a
+        /// dictionary of their own. Static so that it cannot touch the box: a pop or a lookup that
+        /// throws part-way loses only the unfinished dictionary.
+        /// </summary>
+        private static ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> ReadSelection(
+            BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet,
+            LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
+            ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> selection =
+                new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+
+            // A count of zero or below gives an empty selection and never touches the room;
+            // otherwise exactly that many ints are popped, one per loop pass.
             int count = ReadCount(packet);
             for (int i = 0; i < count; i++)
             {
-                LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selectedItem = this.GetRoom()
-                            .PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO()
-                            .LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(packet.PopInt());
+                LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF selectedItem = ResolveItem(room, packet.PopInt());
                 // Ids the room's lookup doesn't resolve are skipped. TryAdd keeps the first item
                 // for a key, so if two ids resolve to items with the same key value, only the
                 // first is stored.
                 if (selectedItem != null)
                 {
-                    this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()
-                        .TryAdd(selectedItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selectedItem);
+                    selection.TryAdd(selectedItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selectedItem);
                 }
             }
-        }
-
-        public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
-        {
-            // Needs at least two arguments; a null or short array yields false rather than an
-            // exception.
-            if (Params == null || Params.Length < 2)
-            {
-                return false;
-            }
-            // A non-null value that isn't a DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI makes this cast
-            // throw InvalidCastException.
-            if ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI) Params[0] == null)
-            {
-                return false;
-            }
-            LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF target = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF) Params[1];
-            if (target == null)
-            {
-                return false;
-            }
-            // True only when the item's key value is in the set filled by the last packet; after a
-            // packet selecting items with keys 3 and 7, an item with key 7 returns true and one
-            // with key 4 false.
-            return this.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Keys.Contains(target.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Looks one id from the packet up in the given room; null when the room has no such item.
+        /// </summary>
+        private static LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF ResolveItem(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, int id)
+        {
+            return room
+                .PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO()
+                .LACLABJJCJMDEOGLNNNEFIEBDGDJAPMMCDEJ(id);
         }
 
         internal static int ReadCount(object packet)
